When a knockout tie in the World Cup ends level, the cup quietly picks a winner by chance and the bracket just shows the same score for both teams with one name in red. Nothing says the tie went to penalties or what the shoot-out score was. That includes the player's own drawn match, which can end the run with no explanation. Drawn cup ties should be settled by an actual penalty shoot-out. Its score should appear in the bracket beside the goals, and a player knocked out this way should be told so.

Today a cup day is settled in the `day>=10` branch of `endMatch`. For each pair of slots it computes the goals `s1` and `s2`, stores them under `cup_day_<d>_team_sc_<slot>`, and picks the winner in one expression. The higher score wins. A level score is decided by `Random.Range(0, strength[t1]+strength[t2]) < strength[t1]`. The comment above that line calls this "settled as by penalties", but no shoot-out exists anywhere: there is no penalty count, nothing is stored, and nothing can be shown.

The bracket in `OnGUI` draws, for every played round (`d<day`), each team's name and its goals. It colours the team red if it reappears at slot `i/2` of the next day. A drawn tie therefore reads as "1" against "1" with one side red and nothing to explain why. For a neutral tie that is only odd. For the player it matters: `GameManager` passes the final score of the player's match straight into `endMatch`. A 1-1 in the round of 16 can set `Menu3D.lost`, and the next screen just says "you lost" next to a drawn score.

I want three things. A drawn tie should be settled by a simulated shoot-out, kick by kick. Both sides' penalty counts should be kept alongside the goals. The bracket should show them, and the "you lost" banner should say when it happened on penalties.

For the shoot-out I follow the usual format. Team a kicks first and the sides alternate for five rounds. After every kick I check whether one side can no longer be caught. After a's kick in round k (counting from 0), a has 4-k kicks left and b has 5-k. So a has won if `pa>pb+5-k`, and b has won if `pb>pa+4-k`. After b's kick, both sides have 4-k left and the test is symmetric. When all five rounds are level the loop falls through with `pa==pb`. That follows because the last check, at k=4, returns on any difference. Sudden death then runs pairs of kicks until they differ. The result is never a tie, so the winner can simply be `s1>s2 || p1>p2`.

Each kick goes in with a chance of 50% plus a third of the kicker's `strength2014`. That gives 80% for a side of 92 and 71% for a side of 64, using integer division. I cap it at 95% so that sudden death always ends, even if some strength were 150 or more. A team of strength 100 sits at 83%, so in practice the cap is never reached. This keeps the file's habit of deriving results from the strength table, as `goals` does. It also leaves the old weighted pick with nothing to do, so the old pick goes.

An alternative the code suggests is to keep the weighted pick and invent a plausible score afterwards, for example 4-3 for whoever won. I prefer simulating the kicks. The stored score is then the real cause of the result rather than decoration, and the odds follow from the same numbers the display shows.

One side effect is that strength matters more than before. Take a 1-1 between 92 and 64. Under the present lines the stronger side goes through with 92 in 156, about 59%. With kicks at 80% and 71%, shoot-outs are less close than that. I think that suits penalties. Equal teams stay even, with no edge for the side kicking first.

Storage is two new keys per tie, `cup_day_<d>_team_pen_<slot>`, written next to the goal keys. When the tie was won in play both hold -1. When it went to penalties they hold the counts. I always write both keys, even on a decisive result. That way a stale value from an earlier campaign can never sit under a newly played tie. Every played day rewrites all of its pairs, so a displayed round never reads an old value.

A small public `getPenalties(d, i)` sits beside `getTeam` and reads the key with a default of -1. A save made before this change, with cup rounds already played, has no pen keys. It reads -1 everywhere and shows exactly what it shows now. No existing key changes meaning: `cup_day_<d>_team_<slot>`, the `_sc_` keys and `poolday` are all untouched. The -1 filling of unused slots for the next day also stays as it is.

In the bracket, a played tie with `getPenalties(d,i)>=0` gets a bracketed count after the goals. The goals label sits at x 320 with width 40. The new label goes at 345 with width 50, which stays short of the next column's names at 400 (the columns are 300 apart and start at 100). Take the same 1-1 where the 92 side wins the shoot-out 4-2. Today that column shows "1", "1" with one name red. After the change it shows "1 (4)" with the "(4)" in red, and "1 (2)" in white. A 2-0 tie stores -1 twice and looks exactly as it does now.

For the banner, `Start` already reads `poolday`. On any cup visit after a round has been played (`day>10 && day<=14`), it looks through the previous day's `16>>(day-11)` slots for `TeamSelection.playerTeam`. If that slot has a shoot-out count and the player is not at slot `i/2` of the current day, a flag is set. `OnGUI` then writes "on penalties" at a smaller scale under "you lost", but only when `Menu3D.lost` is also true. The `write` helper draws lowercase letters, digits, ':' and '%' and skips spaces, and that text fits. Losing in the group stage lands on day 10 and never sets the flag. The NEXT button sends a beaten player back to the menu, so Cup is not visited again at a later day for the same campaign.

The other edge cases are these. At day 14 the previous day is the final, whose single winner sits at `cup_day_14_team_0`. So a final lost on penalties is detected the same way. A final won on penalties gives no extra text, and "you won" stands alone. The player's own drawn match goes through the same shoot-out as everyone else's. The player does not take the kicks, which matches how the rest of `endMatch` treats the day. The class summary needs a sentence on the new keys. The comment above the winner expression is no longer true and is replaced.

A test should pin down the following. After `endMatch` on a cup day, every tie with equal `_sc_` values has two different non-negative pen values, and the team at slot `i/2` of the next day is the one with more. Every tie with unequal goals has -1 in both pen keys. `getPenalties` on a round that was never played returns -1. A test that forces a level score for the player's match can also check that `Menu3D.lost` follows the shoot-out result. The existing group-stage checks on `standing` are unaffected, since the group branch is not touched.

@@ -4,6 +4,8 @@
 /// The knockout cup, cup days 10..13 in "poolday" (round of 16, quarter-finals, semi-finals,
 /// final). Day d holds its ties in "cup_day_d_team_<slot>", pairs (0,1), (2,3) ..., their goals in
 /// "cup_day_d_team_sc_<slot>", and the winner of slots (2p, 2p+1) goes to slot p of day d+1.
+/// A drawn tie goes to a penalty shoot-out, whose kicks scored are kept in
+/// "cup_day_d_team_pen_<slot>" (-1 for a tie won in play).
 /// endMatch does a World Cup match's bookkeeping, group day or cup day.
 /// </summary>
 public class Cup : MonoBehaviour
@@ -15,6 +17,7 @@
 	int size;
 	float w,f,scl;
 	int day;
+	bool outOnPenalties;
 	void  Start (){
 		size = 1;
 		if (Screen.width >= 600) {
@@ -44,6 +47,14 @@
 				PlayerPrefs.SetInt("cup_day_10_team_"+(2*p+1),standing(g^1)[1]);
 			}
 		}
+		// After a cup day: did the player go out of the round just played in a shoot-out?
+		if(day>10 && day<=14){
+			for(int i=0;i<(16>>(day-11));i++){
+				if(getTeam(day-1,i)==TeamSelection.playerTeam && getPenalties(day-1,i)>=0 && getTeam(day,i/2)!=TeamSelection.playerTeam){
+					outOnPenalties=true;
+				}
+			}
+		}
 	}
 	
 	void  OnGUI (){
@@ -86,11 +97,19 @@
 				GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 100 * scl+(d-10)*300*scl, y,200*scl,20*scl), TeamSelection.team2014[team],(d<day && getTeam(d+1,i/2)==team)?styler:style);
 				if(d<day){
 					GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 320 * scl+(d-10)*300*scl, y,40*scl,20*scl), ""+PlayerPrefs.GetInt("cup_day_"+d+"_team_sc_"+i,0),style);
+					// A tie settled by a shoot-out shows its penalties in brackets after the goals.
+					int pen=getPenalties(d,i);
+					if(pen>=0){
+						GUI.Label(new Rect((Screen.width - 1380 * scl) / 2 + 345 * scl+(d-10)*300*scl, y,50*scl,20*scl), "("+pen+")",(getTeam(d+1,i/2)==team)?styler:style);
+					}
 				}
 			}
 		}
 		if(Menu3D.lost){
 			write("you lost",Screen.width/2-"you lost".Length*GameManager.fontsize*2.0f/2.0f,Screen.height/2.5f,font1,2.0f);
+			if(outOnPenalties){
+				write("on penalties",Screen.width/2-"on penalties".Length*GameManager.fontsize*1.5f/2.0f,Screen.height/2.5f+GameManager.fontsize*2.5f,font1,1.5f);
+			}
 		}
 		if(Menu3D.win){
 			write("you won",Screen.width/2-"you won".Length*GameManager.fontsize*2.0f/2.0f,Screen.height/2.5f,font1,2.0f);
@@ -100,6 +119,15 @@
 	public static int getTeam (int d, int i)
 	{
 		return PlayerPrefs.GetInt("cup_day_"+d+"_team_"+i, 0);
+	}
+	
+	/// <summary>
+	/// Penalties scored by slot i of cup day d in a shoot-out, -1 when its tie was won in play
+	/// (or was played before shoot-outs were kept).
+	/// </summary>
+	public static int getPenalties (int d, int i)
+	{
+		return PlayerPrefs.GetInt("cup_day_"+d+"_team_pen_"+i, -1);
 	}
 	
 	/// <summary>
@@ -138,6 +166,47 @@
 		}
 		int k=3+(TeamSelection.strength2014[a]-TeamSelection.strength2014[b])/10;
 		return Random.Range(0, (k<2)?2:k);
+	}
+	
+	/// <summary>
+	/// A penalty shoot-out, team a kicking first: five kicks each, stopped as soon as one side
+	/// cannot be caught, then sudden death a pair of kicks at a time. pa and pb get the kicks
+	/// scored; they are never equal.
+	/// </summary>
+	static void shootout (int a, int b, out int pa, out int pb){
+		pa=0;
+		pb=0;
+		for(int k=0;k<5;k++){
+			if(kick(a)){
+				pa++;
+			}
+			// a has 4-k kicks left, b 5-k.
+			if(pa>pb+5-k || pb>pa+4-k){
+				return;
+			}
+			if(kick(b)){
+				pb++;
+			}
+			if(pa>pb+4-k || pb>pa+4-k){
+				return;
+			}
+		}
+		while(pa==pb){
+			if(kick(a)){
+				pa++;
+			}
+			if(kick(b)){
+				pb++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One penalty by team t: in with a chance of 50% plus a third of its strength, e.g. 80% at
+	/// 92, 71% at 64, never above 95% so that sudden death ends.
+	/// </summary>
+	static bool kick (int t){
+		return Random.Range(0,100)<Mathf.Min(50+TeamSelection.strength2014[t]/3,95);
 	}
 	
 	/// <summary>
@@ -175,8 +244,16 @@
 				int s2=goals(t2,t1,myscore,oppscore);
 				PlayerPrefs.SetInt("cup_day_"+day+"_team_sc_"+i,s1);
 				PlayerPrefs.SetInt("cup_day_"+day+"_team_sc_"+(i+1),s2);
-				// A drawn tie is settled as by penalties: a pick weighted by the two strengths.
-				int winner=(s1>s2 || (s1==s2 && Random.Range(0,TeamSelection.strength2014[t1]+TeamSelection.strength2014[t2])<TeamSelection.strength2014[t1]))?t1:t2;
+				// A drawn tie goes to a penalty shoot-out; both sides' penalties are kept for the
+				// bracket, -1 when the tie was won in play.
+				int p1=-1;
+				int p2=-1;
+				if(s1==s2){
+					shootout(t1,t2,out p1,out p2);
+				}
+				PlayerPrefs.SetInt("cup_day_"+day+"_team_pen_"+i,p1);
+				PlayerPrefs.SetInt("cup_day_"+day+"_team_pen_"+(i+1),p2);
+				int winner=(s1>s2 || p1>p2)?t1:t2;
 				PlayerPrefs.SetInt("cup_day_"+(day+1)+"_team_"+(i/2),winner);
 				if((t1==play || t2==play) && winner!=play){
 					Menu3D.lost=true;
